The client records when its access token expires, but nothing acts on that. Invoke still sends a token whose TokenExpireDate has passed. An application that restores a saved token cannot pass along the lifetime it was issued with. Replacing the token, through SetAuthorizedInformation or a second consent flow without expires_in, keeps the old token's expiry.

Wanted:
- Invoke should refuse an expired token with a clear error.
- The application should get one chance, through a public TokenExpired event, to supply a fresh token first.
- Callers should be able to give an expiry together with a saved token.
- A replaced token should never inherit the previous token's lifetime.

Today the client tracks two things about its credential: the token string and `_expireDate`. The expiry starts as 9999-12-31 23:59:59. It changes only in VerifyAuthentication, and only when the final URL carries expires_in. The value is exposed through TokenExpireDate, and the surrounding context object passes it on as its own ExpireDate. Nothing inside the client reads it. Invoke checks only that the token is not empty, and its own comment admits that an expired token is still sent. The expiry is therefore informational. Every caller that wants to avoid sending a dead token has to repeat the comparison against the clock before each call. Probably none of them does.

There are two more gaps. The four-argument constructor and SetAuthorizedInformation let an application skip the consent dialog by handing in a token it saved earlier. Neither accepts the lifetime that token was issued with, so a restored token always looks valid forever. Worse, SetAuthorizedInformation deliberately leaves `_expireDate` alone. VerifyAuthentication also leaves it alone when the second flow returns no expires_in. Either way, a new token silently takes over the old token's expiry.

That last gap becomes a real bug as soon as Invoke starts respecting the expiry. Suppose the consent flow at 10:00 returns expires_in=3600, so the expiry is 11:00. At 11:30 the application stores a freshly obtained token through SetAuthorizedInformation. Today the expiry still reads 11:00, and the stale value only misleads anyone who looks at TokenExpireDate. Once Invoke checks the expiry, it would refuse the fresh token. So making Invoke honour the expiry and making token replacement reset the expiry have to happen together.

For Invoke I want a refusal, not a warning. Sending a token the client already knows is expired only produces an authorization failure from the service, which probably surfaces as a network error that callers cannot tell apart from other failures. A refusal through OAuthException matches what Invoke already does for a missing token, with a distinct text, "ERROR_ACCESS_TOKEN_EXPIRED".

A bare refusal would still force every caller to catch it, renew and retry. The class already raises plain notification events, and the subclasses' LoadProfile implementations call Invoke directly. A hook inside Invoke is therefore the natural place to renew. I will add a public TokenExpired event of the standard EventHandler type, raised through an OnTokenExpired method that follows the pattern of the other raisers. Invoke raises it once when the token is expired. A handler can call SetAuthorizedInformation or VerifyAuthentication. After the handler returns, Invoke checks the expiry again, and throws only if the token is still expired.

A handler that itself calls Invoke, or LoadProfile, while the token is still expired would re-enter the same branch and raise the event again, without end. A private flag set around the raise, and cleared in a finally block, stops that. A nested Invoke during renewal then skips the event and falls straight through to the check, which throws if the token is still expired. A handler that throws leaves the flag cleared and its exception propagates unchanged.

I also considered renewing silently by calling VerifyAuthentication from inside Invoke. I am rejecting that. It would pop a modal browser dialog in the middle of what the caller thinks is a plain API call. It would also decide on the caller's behalf that interactive consent is acceptable. The event leaves that decision with the application, and an application with no subscriber gets the exception.

Expiry checks go through a new read-only IsTokenExpired property. Invoke uses it, and callers can read it before deciding to renew. It returns false for an empty token, because "missing" and "expired" are different failures and Invoke keeps its existing missing-token error for the former. It compares `DateTime.Now` against `_expireDate`, which is consistent with how VerifyAuthentication computes the expiry from local time.

The far-future literal is now needed in three places: the field initializer, the reset in VerifyAuthentication, and the reset in SetAuthorizedInformation. So it becomes a private static readonly UnknownExpireDate. Because the initializer uses it, the default visible through TokenExpireDate is the same value as before.

To supply a lifetime I add a five-argument constructor that chains to the four-argument one and then sets the expiry. I also add a SetAuthorizedInformation overload that takes the expiry as a DateTime. The one-argument SetAuthorizedInformation now resets the expiry to unknown, and its comment changes accordingly. That is one change existing callers can observe: after the call, TokenExpireDate reads 9999-12-31 23:59:59 instead of whatever the previous token had. The four-argument constructor is unchanged. Its comment about keeping the far-future default is still true.

Callers may pass a UTC DateTime, for example one read back from storage. Compared against local `DateTime.Now`, it would be off by the zone offset. A small private helper converts UTC values to local time and passes Local and Unspecified values through as they are. Both new entry points use it.

In VerifyAuthentication, a successful flow without expires_in now explicitly resets the expiry to unknown, and the comment there is reworded. The parse itself stays Convert.ToInt32, so a malformed expires_in still throws as it does now. Only the missing case changes.

Two examples. First, consent at 10:00 with expires_in=3600, then Invoke at 11:05. Today the request goes out with the dead token. Afterwards, TokenExpired fires. With no subscriber, Invoke throws OAuthException("ERROR_ACCESS_TOKEN_EXPIRED") and nothing is sent. With a subscriber that calls SetAuthorizedInformation("new"), the expiry becomes unknown and the request goes out carrying access_token=new. Second, a client built with the four-argument constructor and never given an expiry behaves exactly as before, because IsTokenExpired stays false until the year 9999.

Tests should pin down several things. An expired token with no subscriber throws before any request is built. A subscriber that installs a fresh token lets the request proceed. A subscriber that calls Invoke again gets the exception and not a stack overflow. The one-argument SetAuthorizedInformation resets TokenExpireDate to the far-future value. The overload with a UTC date stores the equivalent local time. An empty token still yields "ERROR_VALID_ACCESS_TOKEN_IS_REQUIRED" and not the expiry error.

@@ -33,6 +33,8 @@
         public event ServiceMethodInvokedEventHandler ServiceMethodInvoked;
         //读取授权用户配置文件事件
         public event ProfileRequestedEventHandler ProfileRequested;
+        //访问令牌过期事件
+        public event EventHandler TokenExpired;
         #endregion
 
         #region 变量声明
@@ -48,8 +50,12 @@
         private string _token = null;
         //访问Token授权范围
         private string _scope = null;
+        //未知到期时间（令牌未声明有效期时使用）
+        private static readonly DateTime UnknownExpireDate = new DateTime(9999, 12, 31, 23, 59, 59);
         //Token到期时间
-        private DateTime _expireDate = new DateTime(9999, 12, 31, 23, 59, 59);
+        private DateTime _expireDate = UnknownExpireDate;
+        //是否正在触发令牌过期事件
+        private bool _tokenExpiredRaising = false;
         //参数集合
         private List<KeyValuePair<string, string>> _oauthParameters = new List<KeyValuePair<string, string>>();
         #endregion
@@ -65,6 +71,15 @@
         /// 获取访问令牌过期时间
         /// </summary>
         public DateTime TokenExpireDate { get { return this._expireDate; } }
+        /// <summary>
+        /// 获取访问令牌是否已过期
+        /// </summary>
+        /// <remarks>A token whose lifetime was never given counts as unexpired; an empty token also
+        /// reports false here, because Invoke rejects a missing token separately.</remarks>
+        public bool IsTokenExpired
+        {
+            get { return !string.IsNullOrEmpty(this._token) && DateTime.Now >= this._expireDate; }
+        }
         /// <summary>
         /// 获取服务提供商描述
         /// </summary>
@@ -104,6 +119,23 @@
             this._consumerKey = ConsumerKey;
             this._scope = Scope;
             this._token = AccessToken;
+        }
+
+        /// <summary>
+        /// 初始化OAuth客户端，不需要授权，并指定令牌过期时间
+        /// </summary>
+        /// <param name="ServiceProviderDescription">服务提供商描述</param>
+        /// <param name="Scope">授权范围</param>
+        /// <param name="ConsumerKey">应用标识</param>
+        /// <param name="AccessToken">令牌</param>
+        /// <param name="ExpireDate">令牌过期时间</param>
+        public OAuthDesktopClientV2(OAuthV2ServiceProviderDescription ServiceProviderDescription,
+            string Scope, string ConsumerKey, string AccessToken, DateTime ExpireDate)
+            : this(ServiceProviderDescription, Scope, ConsumerKey, AccessToken)
+        {
+            // A saved token keeps the lifetime it was issued with, so Invoke can refuse it once
+            // that moment has passed instead of sending it to the service.
+            this._expireDate = NormalizeExpireDate(ExpireDate);
         }
         #endregion
 
@@ -139,9 +171,12 @@
                         this._token = parameters["access_token"];
                         // The lifetime is counted from local time when the dialog closes. For
                         // example, expires_in=3600 gives now plus one hour. A missing expires_in
-                        // leaves the expiry unknown.
+                        // marks the expiry as unknown again, so a lifetime left over from an
+                        // earlier token never applies to this one.
                         if (parameters["expires_in"] != null)
                             this._expireDate = DateTime.Now.AddSeconds(Convert.ToInt32(parameters["expires_in"]));
+                        else
+                            this._expireDate = UnknownExpireDate;
 
                         // Runs only after the token and expiry are stored, so an override can
                         // already read Token and TokenExpireDate; it receives every parsed
@@ -167,10 +202,32 @@
         /// <returns>返回内容</returns>
         public byte[] Invoke(string InvokeURL, string InvokeMethod, NameValueCollection Parameters)
         {
-            // Checked before anything is built, so no request goes out without a token;
-            // TokenExpireDate is not consulted, so an expired token is still sent.
+            // Checked before anything is built, so no request goes out without a token.
             if (string.IsNullOrEmpty(this._token))
                 throw new OAuthException("ERROR_VALID_ACCESS_TOKEN_IS_REQUIRED");
+
+            // A token past TokenExpireDate is never sent. Subscribers of TokenExpired get one
+            // chance to store a fresh token, for example through SetAuthorizedInformation or
+            // VerifyAuthentication; the request goes ahead only if the token they leave is valid.
+            // An Invoke made from inside such a handler does not raise the event again.
+            if (this.IsTokenExpired)
+            {
+                if (!this._tokenExpiredRaising)
+                {
+                    this._tokenExpiredRaising = true;
+                    try
+                    {
+                        this.OnTokenExpired();
+                    }
+                    finally
+                    {
+                        this._tokenExpiredRaising = false;
+                    }
+                }
+
+                if (this.IsTokenExpired)
+                    throw new OAuthException("ERROR_ACCESS_TOKEN_EXPIRED");
+            }
 
             StringBuilder builder = new StringBuilder();
             // For a key with several values, the NameValueCollection indexer returns them joined
@@ -214,8 +271,36 @@
             if (string.IsNullOrEmpty(AccessToken))
                 throw new ArgumentNullException("AccessToken", "ERROR_AUTHORIZATION_CANNOT_BE_NULL_OR_EMPTY");
 
-            // Only the token is replaced; TokenExpireDate keeps whatever value it had before.
+            // The lifetime of the previous token says nothing about this one, so the expiry
+            // becomes unknown again; use the overload with an expiry date when it is known.
             this._token = AccessToken;
+            this._expireDate = UnknownExpireDate;
+        }
+
+        /// <summary>
+        /// 设置已授权访问相关信息及过期时间
+        /// </summary>
+        /// <param name="AccessToken">授权访问AccessToken</param>
+        /// <param name="ExpireDate">AccessToken过期时间</param>
+        public void SetAuthorizedInformation(string AccessToken, DateTime ExpireDate)
+        {
+            // Same check as the one-argument form, so an empty token is refused before the
+            // expiry is touched.
+            if (string.IsNullOrEmpty(AccessToken))
+                throw new ArgumentNullException("AccessToken", "ERROR_AUTHORIZATION_CANNOT_BE_NULL_OR_EMPTY");
+
+            this._token = AccessToken;
+            this._expireDate = NormalizeExpireDate(ExpireDate);
+        }
+
+        /// <summary>
+        /// 统一过期时间为本地时间
+        /// </summary>
+        private static DateTime NormalizeExpireDate(DateTime ExpireDate)
+        {
+            // IsTokenExpired compares with DateTime.Now, so a UTC date is turned into local time;
+            // local and unspecified dates are taken as local already.
+            return ExpireDate.Kind == DateTimeKind.Utc ? ExpireDate.ToLocalTime() : ExpireDate;
         }
 
         /// <summary>
@@ -261,6 +346,14 @@
             if (ProfileRequested != null)
                 ProfileRequested(this, e);
         }
+        //访问令牌过期方法
+        public void OnTokenExpired()
+        {
+            // Raised by Invoke when the stored token has passed TokenExpireDate; like the other
+            // raisers it does nothing without subscribers.
+            if (TokenExpired != null)
+                TokenExpired(this, new EventArgs());
+        }
         #endregion
     }
 }
